The robot gunner is covered by a single test, and its setup is inlined there, so every other gunner case would have to copy the whole block. Several behaviours have no test at all. A gunner that already faces the player should shoot without turning. The configured shot damage is only ever checked at 10. The promise that a shot only hurts layers in its mask is never exercised. A gunner killed mid-turn should fire nothing. The turn back to face right, and the kept object after death, are never asserted. Add these cases so regressions in the gunner's turning, aiming, damage and death handling are caught.

Today the gunner test builds the AI_RobotGunner inline through Scene.Make. It adds an Animator and an AI_basic with aggred set to true, makes the object mortal with 30 health and marks enemyHealth.saveGameObject. It places the gunner at (3, -1), hangs a Muzzle child one unit above it, and sets goBullet to Shot(10) with a shootingDelayMax of 0.5. Everything after that runs on this one configuration. It is a single long scenario: the turn, the aimed shot, one hit for 10, a new turn when the player moves behind, and no damage after death.

The problem is less that this scenario is wrong and more that it is the only one. Its setup cannot be reused without copying thirteen lines. The hound test already shows the pattern I want: it has a local Hound factory that builds the enemy, so two instances cost one line each. For the gunner, the configuration only varies in which shot prefab it fires. So a static helper next to Shot, taking the shot GameObject, fits the file better than a local function. It can be shared across several facts, the way Shot already is.

The first gap is the direction of the player. The existing comment says the scale flips to -1 only when the turn ends, and the test calls EndRotateTowardsPlayer by hand. That tells me the gunner starts facing right with a scale of 1 and waits on the animation event to finish turning. Nothing checks the opposite case: a player already on the right, in front of the gunner. There the gunner should not set Turning at all, and should go straight to shooting. I want that pinned down, because a bug that makes the gunner turn on every aggro would still pass the current test.

For that case I put the player at (8, 2). The muzzle sits at (3, -1) plus (0, 1), which is (3, 0), so the shot should aim along (5, 2). Mathf.Atan2(2, 5) in degrees is about 21.8. Under the present test file nothing measures this. Under the new case the first live Shot's eulerAngles.z must match it to two places, the same precision the existing aim check uses for atan2(2, -7).

The second gap is damage. Shot takes a damage parameter, but the only value ever passed is 10. A regression that hardcodes ten, or ignores the bullet's damage field, would go unnoticed. So the facing case fires Shot(25). The first hit must leave the player at 10000 − 25 = 9975. Waiting for health to drop below 9975 must then give 9950. That second check also shows the gunner keeps firing after its first shot instead of stopping, which the first test's name promises ("shoots at it until it is dead") but only checks once.

The third gap is the mask. The doc comment on Shot says its damage hits only the layers in Arena.Mask, yet no test shows that a shot whose mask leaves out the player really spares it. Rather than change Shot's signature, I take the prefab it returns and set layerMask on its EnemyBulletDestroyable to 1 << Arena.GroundLayer. That is the same int expression the hound test already assigns to a mask field. Shot's own comment stays true, because Shot itself is unchanged. The new fact only alters the copy it gets back.

In that mask case the player stays at (-4, 2), as in the first test, so the gunner turns first and I end the turn with EndRotateTowardsPlayer before waiting for a shot. I keep a handle on the first live shot and advance frames until it is either gone or past x = -5. Along (-7, 2) from (3, 0), it reaches x = -4 at y = 2, so x < -5 means it has passed the player. I then assert that the shot still exists and that player.health is still 10000. Checking for null in the wait keeps the loop from throwing if a regression makes the player destroy the shot on contact. The following assertion then reports that clearly.

The fourth gap is death during a turn. The first test kills the gunner after it has already shot, and only checks that health does not drop further. A gunner killed while Turning is true, before the turn event ever fires, should leave no Shot behind at all. The player keeps 10000, and sixty frames later Arena.Live("Shot") should be empty. I use Assert.Empty, since Assert.Single is already used on Arena.Live results, so the collection form fits.

Two smaller checks belong in the existing fact itself. The comment on saveGameObject says the object is kept after death, but nothing asserts it. After the final health check I add Assert.False(gunner == null), mirroring how the skull test uses == null to see destruction. Also, moving the player to (6, -1) only asserts that Turning becomes true again. I end that second turn and check that Turning is false and the scale is back to 1. The death check that follows is unaffected: no frame runs between ending the turn and Damage(30), so the gunner gets no chance to fire at the nearby player before it dies, and 9990 still holds.

Those additions tighten the existing test rather than loosen it. Every current assertion keeps its value and position, including the 9990 after death and the angle for (-7, 2). The only removal is the inline construction, which moves into the helper with only goBullet changed to the shot parameter, while its comment about saveGameObject moves into the helper's summary. The helper's summary carries that explanation now, so no comment is left describing code that is gone.

I considered overloading Shot with a mask parameter. Arena.Mask's exact type is not something this file pins down, though. An int parameter fed Arena.Mask might need a conversion this test shim may not offer. Setting the field on the returned prefab reuses an assignment form the file already relies on, so it avoids that question entirely.

I also considered a case where the gunner is not aggroed. The hound test shows that AI_basic can set aggred from sight, and I cannot tell from here whether the gunner does the same or depends only on the flag. A test there would guess at behaviour rather than check it. The helper always sets aggred to true, matching the one configuration already proven.

The riskiest assumption is in the facing case: that a gunner facing the player shoots without the turn event. It follows from the existing comment that the scale only changes when a turn ends, and from "moving the player behind the gunner starts a new turn". Together these imply that a player in front does not start one. If the gunner instead always turns on aggro, the first assertion of that case fails at once, which is exactly the regression signal I want.

Frame counts stay bounded by Arena.FrameUntil, as elsewhere in the file, rather than by fixed frame numbers. The exceptions are the sixty frames after death, matching the existing post-death wait. The new facts each create their own player and gunner, so they do not depend on order or shared state beyond what Arena and Scene already reset between facts.

@@ -11,24 +11,32 @@
         return Arena.Prefab<EnemyBulletDestroyable>("Shot", b => { b.speed = 10f; b.maxLifeTime = 5f; b.damage = damage; b.layerMask = Arena.Mask; });
     }
 
-    [Fact]
-    public void ARobotGunnerTurnsToThePlayerAsItsClipEndsAndShootsAtItUntilItIsDead()
-    {
-        Health player = Arena.Player(new Vector3(-4f, 2f, 0f));
-        var gunner = Scene.Make<AI_RobotGunner>("Gunner", g =>
+    /// <summary>
+    /// An aggroed gunner at (3, -1) facing right, with its muzzle 1 above it, so at (3, 0), and a
+    /// shot delay of 0.5. Its object is kept after death, so the last frames can show it no longer
+    /// shoots.
+    /// </summary>
+    static AI_RobotGunner Gunner(GameObject shot)
+    {
+        return Scene.Make<AI_RobotGunner>("Gunner", g =>
         {
             g.gameObject.AddComponent<Animator>();
             g.gameObject.AddComponent<AI_basic>().aggred = true;
             Arena.Mortal(g.gameObject, 30);
             g.enemyHealth = g.GetComponent<EnemyHealth>();
-            // The gunner's object is kept after death, so the last frames can show it no longer
-            // shoots.
             g.enemyHealth.saveGameObject = true;
             g.transform.position = new Vector3(3f, -1f, 0f);
             g.shootingPos = Arena.Child(g, "Muzzle", 0f, 1f);
-            g.goBullet = Shot(10);
+            g.goBullet = shot;
             g.shootingDelayMax = 0.5f;
         });
+    }
+
+    [Fact]
+    public void ARobotGunnerTurnsToThePlayerAsItsClipEndsAndShootsAtItUntilItIsDead()
+    {
+        Health player = Arena.Player(new Vector3(-4f, 2f, 0f));
+        var gunner = Gunner(Shot(10));
         Host.Frame();
         var anim = gunner.GetComponent<Animator>();
         Assert.True(anim.GetBool("Turning"));
@@ -49,11 +57,71 @@
         Manager.player.transform.position = new Vector3(6f, -1f, 0f);
         Host.Frame();
         Assert.True(anim.GetBool("Turning"));
+        // Ending this turn flips the scale back to 1, facing the player on the right.
+        gunner.EndRotateTowardsPlayer();
+        Assert.Equal((false, 1f), (anim.GetBool("Turning"), gunner.transform.localScale.x));
         gunner.GetComponent<Health>().Damage(30);
         Host.Frame();
         Host.Frame(60);
         // A dead gunner does no more damage.
         Assert.Equal(9990, player.health);
+        // The object is kept after death.
+        Assert.False(gunner == null);
+    }
+
+    [Fact]
+    public void ARobotGunnerAlreadyFacingThePlayerShootsWithoutTurningAndEachShotDoesItsDamage()
+    {
+        // The player is on the right, in front of the gunner, so no turn is needed.
+        Health player = Arena.Player(new Vector3(8f, 2f, 0f));
+        var gunner = Gunner(Shot(25));
+        Host.Frame();
+        var anim = gunner.GetComponent<Animator>();
+        Assert.Equal((false, 1f), (anim.GetBool("Turning"), gunner.transform.localScale.x));
+
+        Arena.FrameUntil(() => Arena.Live("Shot").Count > 0);
+        Assert.False(anim.GetBool("Turning"));
+        // The muzzle is at (3, 0) and the player at (8, 2), so the shot aims along (5, 2).
+        Assert.Equal(Mathf.Atan2(2f, 5f) * Mathf.Rad2Deg, Arena.Live("Shot")[0].transform.eulerAngles.z, 2);
+        Arena.FrameUntil(() => player.health < 10000);
+        // Each shot does its damage of 25: 10000 - 25 = 9975, and the next one brings it to 9950.
+        Assert.Equal(9975, player.health);
+        Arena.FrameUntil(() => player.health < 9975);
+        Assert.Equal(9950, player.health);
+    }
+
+    [Fact]
+    public void ARobotGunnersShotPassesThroughThePlayerWhenItsMaskLeavesOutThePlayersLayer()
+    {
+        Health player = Arena.Player(new Vector3(-4f, 2f, 0f));
+        GameObject shot = Shot(10);
+        // This shot hits only the ground, not the player.
+        shot.GetComponent<EnemyBulletDestroyable>().layerMask = 1 << Arena.GroundLayer;
+        var gunner = Gunner(shot);
+        Host.Frame();
+        gunner.EndRotateTowardsPlayer();
+        Arena.FrameUntil(() => Arena.Live("Shot").Count > 0);
+        var first = Arena.Live("Shot")[0];
+        // The first shot flies along (-7, 2) from (3, 0), so it is past the player at x = -4 once
+        // x < -5.
+        Arena.FrameUntil(() => first == null || first.transform.position.x < -5f);
+        Assert.False(first == null);
+        Assert.Equal(10000, player.health);
+    }
+
+    [Fact]
+    public void ARobotGunnerKilledWhileTurningNeverShoots()
+    {
+        Health player = Arena.Player(new Vector3(-4f, 2f, 0f));
+        var gunner = Gunner(Shot(10));
+        Host.Frame();
+        Assert.True(gunner.GetComponent<Animator>().GetBool("Turning"));
+        gunner.GetComponent<Health>().Damage(30);
+        Host.Frame(60);
+        // No shot was fired during the turn or after death, and the object is still kept.
+        Assert.Empty(Arena.Live("Shot"));
+        Assert.Equal(10000, player.health);
+        Assert.False(gunner == null);
     }
 
     [Fact]
